Loading a driver deduct group setting can report success after an error. If reading a returned row fails partway, the error is reported, yet the load can still return true with only some fields filled. Filling a setting from a grid row has the same weakness. A failed load should return false and leave an empty setting, and a failed row read should leave the setting unchanged, so that half a record never gets used or saved.

setObj(DataRow) assigns straight into the instance, one column at a time, starting with setting_id and group_id and ending with reg_datetime. If one of the later reads throws, everything before it has already been overwritten. loadFromDB calls this inside its try, reports the exception through AppCore.detectException, and then falls through to return 0 < group_id. Since group_id is the second field read, nearly any failure inside the row leaves it positive, and the method says the load worked.

Take a load for group 7 where the row has setting_id 12, is_use_end_datetime 1 and an end_datetime value that makes the read throw. Today the instance ends up with both ids, the amounts, the begin date and the end flag set, while end_datetime is still at its reset value, and the result is true. With the new code the same row changes no field, the catch resets the instance, group_id is 0 and the result is false. A row whose columns all read cleanly gives the same thirteen values and the same true as before.

The smallest cure would be a reset in the catch alone, but that only helps loadFromDB. setObj(DataRow) is public, and the setup dialog fills a setting from the focused grid row before saving or deleting it. A setting reused across rows could end up with the ids of one row and the dates of another. So I read all columns into a separate instance first and hand that to the setObj overload that copies from another setting. That copy is plain field assignment, so a bad column can no longer interrupt it. Local variables for each column would do the same job, but they would add another listing of the fields to keep in step.

The reset in the catch is still needed. Leaving the using block can also throw, after setObj has finished and group_id is positive, and the caller would then get true right after an error was reported. I put initObj before detectException so that the instance is already empty while the error is being handled. The return expression can stay as it is, because a reset instance has no positive group_id. The null-row case also stays: it returns before anything is read, and the instance keeps what it held.

A test should give setObj a row with one unreadable late column, on an instance that already holds another record, and check that the exception still reaches the caller and every field keeps its old value. For loadFromDB, it should check false and an empty instance after a failure. Which values make the KnUtil getters throw, rather than fall back to a default, still has to be checked; a row lacking a column or holding the wrong type is probably the easiest way to provoke it.

@@ -79,22 +79,25 @@
     /// <summary>
     /// A null row returns at once without resetting, so the instance keeps whatever it held.
     /// Otherwise every field is overwritten from the column of the same name through KnUtil.
+    /// All columns are read before any field changes, so an exception leaves the instance as it was.
     /// </summary>
     public void setObj(DataRow _dr) {
       if(_dr == null) { return; }
-      setting_id = KnUtil.getDataRowInt64(_dr, "setting_id");
-      group_id = KnUtil.getDataRowInt64(_dr, "group_id");
-      deduct_day = KnUtil.getDataRowInt32(_dr, "deduct_day");
-      deduct_type = KnUtil.getDataRowInt32(_dr, "deduct_type");
-      deduct_amount = KnUtil.getDataRowInt32(_dr, "deduct_amount");
-      target_company_id = KnUtil.getDataRowInt32(_dr, "target_company_id");
-      target_company_name = KnUtil.getDataRowString(_dr, "target_company_name");
-      memo = KnUtil.getDataRowString(_dr, "memo");
-      is_use_begin_datetime = KnUtil.getDataRowInt32(_dr, "is_use_begin_datetime");
-      begin_datetime = KnUtil.getDataRowDateTime(_dr, "begin_datetime");
-      is_use_end_datetime = KnUtil.getDataRowInt32(_dr, "is_use_end_datetime");
-      end_datetime = KnUtil.getDataRowDateTime(_dr, "end_datetime");
-      reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+      ObjDriverDeductGroupSetting _read = new ObjDriverDeductGroupSetting();
+      _read.setting_id = KnUtil.getDataRowInt64(_dr, "setting_id");
+      _read.group_id = KnUtil.getDataRowInt64(_dr, "group_id");
+      _read.deduct_day = KnUtil.getDataRowInt32(_dr, "deduct_day");
+      _read.deduct_type = KnUtil.getDataRowInt32(_dr, "deduct_type");
+      _read.deduct_amount = KnUtil.getDataRowInt32(_dr, "deduct_amount");
+      _read.target_company_id = KnUtil.getDataRowInt32(_dr, "target_company_id");
+      _read.target_company_name = KnUtil.getDataRowString(_dr, "target_company_name");
+      _read.memo = KnUtil.getDataRowString(_dr, "memo");
+      _read.is_use_begin_datetime = KnUtil.getDataRowInt32(_dr, "is_use_begin_datetime");
+      _read.begin_datetime = KnUtil.getDataRowDateTime(_dr, "begin_datetime");
+      _read.is_use_end_datetime = KnUtil.getDataRowInt32(_dr, "is_use_end_datetime");
+      _read.end_datetime = KnUtil.getDataRowDateTime(_dr, "end_datetime");
+      _read.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+      setObj(_read);
     }
     
     /// <summary>
@@ -171,6 +174,9 @@
           }
         }
       } catch(Exception _exp) {
+        // The row may already be applied when closing the connection fails, so reset again
+        // to make a reported error always end as an empty instance and a false result.
+        initObj();
         AppCore.detectException(_exp.Message);
       }
       return 0 < group_id;
